The test driver can only move the game forward by fixed amounts: a set run after loading, one frame after a tap, two steps after moving the player. A test that needs something the game does over several frames, such as a panel sliding in, an object appearing or going away, or an analytics event being sent, has to guess a duration. A wrong guess fails later with a bare null reference or a false assertion that says nothing about what was expected. The driver should let a test wait for a named game state, up to a bounded number of frames, and fail with a message that names that state. Loading a mission should also check that the mission scene is really loaded, as loading the menu already does.

The driver has two ways to advance the game. `Host.Run(0.2f)` is used after starting the game or loading a level, and `Host.Step()` or `Host.Step(2)` after a tap or a move. Everything else in the class is a snapshot: `Active`, `Text`, `Shown` and `Events` read the world as it stands right now. That works when the effect lands inside the fixed step. It gives a test no way to say "keep going until this happens".

The game does a good deal over several frames. `Shown` compares a panel's `localPosition` with `positions[0]`, so a panel is only "shown" once its tween has fully arrived. A test that taps a button and immediately asks `Shown(menu.Energy)` sees a panel partway along. The same goes for objects that a coroutine or timer turns on, like "LevelFailed", and for analytics events that fire at the end of a sequence. Today the only remedies are to guess a larger `Host.Run` value in the test, or to call `Host.Step` in a hand-written loop with its own limit and its own failure text. Each test would solve that differently.

There is also a gap in `Mission`. `Menu` ends with `Assert.Equal("Menu", Application.loadedLevelName)`, so a launch that stalls in "Loading" fails right there with a clear message. `Mission` calls `Application.LoadLevel("office environment")`, runs 0.2 seconds and goes straight to `Get<EnemySpawnManager>("EnemySpawnManager")`. If the scene did not come up, `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException that says nothing about the scene. Adding the same scene check that `Menu` has closes that gap. It only turns a confusing failure into a readable one, because a mission that loads properly reports "office environment" as its loaded level name. Existing mission tests probably rely on exactly that.

I want one core primitive and a few thin waits built on it. The core is `Until(Func<bool> condition, string what, int frames)`. It checks the condition, and if it does not hold, it steps one frame with `Host.Step()` and checks again, up to the frame limit. After the last step it checks once more through `Assert.True(condition(), "Waited " + frames + " frames for " + what)`, so a condition that becomes true on the final frame still passes. It returns the number of frames it took, so a test can also assert that something happened quickly or not at all early. If the condition already holds, it returns 0 without stepping, and a wait on an existing state costs nothing and does not move the game.

I count frames rather than seconds. `Host.Step()` is the unit the class already uses for "one frame", and it does not depend on how the engine stand-in maps frames to time. `Host.Run` takes seconds, but a loop of runs would blur the exact frame where the state appeared. The default limit becomes a public constant, `Patience`, set to 600 frames. It is high enough for tweens and short delays and still bounded, so a broken state fails instead of hanging the suite. Every wait takes an optional `frames` argument for cases that need more or fewer.

On top of `Until` sit the waits a test actually wants. `WaitFor(name)` waits until `Active(name)` and returns the object, so a test can go straight on to a component. `WaitForGone(name)` waits for it to disappear. `WaitForShown(panel)` and `WaitForHidden(panel)` wait on `Shown` and its negation. The negation matches how menu tests already treat a panel as hidden when `Shown` is false. `WaitForEvent(text, count)` waits until `Events(text)` reaches a count, defaulting to one, and returns the final count. `WaitForScene(scene)` waits on `Application.loadedLevelName`. All of them except `WaitForScene` reuse the existing snapshot helpers, so "active", "shown" and "event seen" mean exactly what they mean in today's assertions.

I considered making `Tap` or `MovePlayer` wait by themselves. That would change what every existing test sees after a tap, which today is exactly one frame later, and some tests probably check the state at that frame. The waits therefore stay separate, and `Tap`, `MovePlayer`, `Menu` and the snapshot helpers keep their current behaviour and frame counts. `Menu` keeps its `Host.Run(0.2f)` too, since energy timers and similar state probably depend on the time that has passed.

The failure text matters as much as the waiting. Each wait passes a description into `Until`: the object name with "to appear" or "to go away", the scene in quotes, the event text with the count. For panels I describe them by their current `localPosition` and the target `positions[0]`, which the panel type already exposes. That avoids leaning on a name property the stand-in may not have. The message is built before waiting, so it shows where the panel started. That is still enough to see whether it moved at all.

Some edge cases. A `frames` value of 0 or less skips the loop and goes straight to the final `Assert.True`, so it works as an immediate check with a useful message rather than an error. `WaitFor` returns `GameObject.Find(name)` after the wait, which cannot be null at that point, because the condition held on the same frame. `WaitForEvent` counts every matching event so far, not only new ones. A test that wants "one more" passes the current count plus one, and the return value makes that easy to chain.

Two examples. With the menu's Energy panel still sliding, `Play.Shown(menu.Energy)` directly after a tap returns false today, and the test has nothing better than to guess a run. With the new lines, `Play.WaitForShown(menu.Energy)` steps until `localPosition == positions[0]` and returns. If the tween never finishes, it fails after 600 frames with "Waited 600 frames for panel at … to reach …". Second example: after `Play.Mission(Constants.GAME_MODE.NORMAL, 1)`, if the level does not load, today the failure is a NullReferenceException inside `Get`. With the scene check it is an `Assert.Equal` failure that shows "office environment" against the actual loaded level name.

The class comment says the driver plays the game "as a player would". A player also watches and waits for things to happen, so I extend that sentence to say the driver can wait, a bounded number of frames, for the game to reach a state. `Mission` gains a summary like the one on `Menu`, saying that it checks the mission scene came up. No other comment becomes false: `MovePlayer` still steps twice and `Tap` still steps once.

Tests that exercise this should pin down a few things. A wait on a state that already holds returns 0 frames. A wait on a panel after a tap finishes once the tween arrives. A wait on something that never happens fails with its description rather than hanging. None of the existing calls from the menu or mission tests change what they return, because the only change on their path is the added scene assertion in `Mission`.

@@ -8,10 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game the way start/ does and drives it as a player would.
+/// Starts the game the way start/ does and drives it as a player would,
+/// waiting a bounded number of frames for the game to reach a state when it needs to.
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// How many frames the waits step through before failing the test.
+    /// </summary>
+    public const int Patience = 600;
+
     /// <summary>
     /// A new process as far as the game can tell: engine, prefs, stand-ins and the game's statics.
     /// </summary>
@@ -57,6 +63,9 @@
         return Get<MainMenu>("MainMenu");
     }
 
+    /// <summary>
+    /// Loads a mission straight from a fresh process and checks the mission scene came up.
+    /// </summary>
     public static EnemySpawnManager Mission(Constants.GAME_MODE mode, int level)
     {
         Fresh();
@@ -65,7 +74,16 @@
         Constants.Selected_Level = level;
         Application.LoadLevel("office environment");
         Host.Run(0.2f);
+        Assert.Equal("office environment", Application.loadedLevelName);
         return Get<EnemySpawnManager>("EnemySpawnManager");
+    }
+
+    /// <summary>
+    /// Steps until the named scene is the loaded one.
+    /// </summary>
+    public static void WaitForScene(string scene, int frames = Patience)
+    {
+        Until(() => Application.loadedLevelName == scene, "scene \"" + scene + "\" to load", frames);
     }
 
     /// <summary>
@@ -75,6 +93,22 @@
     {
         GameObject.Find(name).SendMessage(message);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, failing the test with what was awaited
+    /// if it still does not after the given number of frames. Returns the frames it took.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, int frames = Patience)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return frame;
+            Host.Step();
+        }
+        Assert.True(condition(), "Waited " + frames + " frames for " + what);
+        return frames;
     }
 
     public static T Get<T>(string name) where T : Component
@@ -93,6 +127,20 @@
     }
 
     /// <summary>
+    /// Steps until the named object is active and hands it back.
+    /// </summary>
+    public static GameObject WaitFor(string name, int frames = Patience)
+    {
+        Until(() => Active(name), name + " to appear", frames);
+        return GameObject.Find(name);
+    }
+
+    public static void WaitForGone(string name, int frames = Patience)
+    {
+        Until(() => !Active(name), name + " to go away", frames);
+    }
+
+    /// <summary>
     /// Walks the player's rig to a place; the triggers fire on the next fixed step.
     /// </summary>
     public static void MovePlayer(Vector3 position)
@@ -106,8 +154,30 @@
         return panel.transform.localPosition == panel.positions[0];
     }
 
+    /// <summary>
+    /// Steps until the panel's tween has arrived at its shown position.
+    /// </summary>
+    public static void WaitForShown(AnimateTweenUsingPositionArray panel, int frames = Patience)
+    {
+        Until(() => Shown(panel), "panel at " + panel.transform.localPosition + " to reach " + panel.positions[0], frames);
+    }
+
+    public static void WaitForHidden(AnimateTweenUsingPositionArray panel, int frames = Patience)
+    {
+        Until(() => !Shown(panel), "panel at " + panel.transform.localPosition + " to leave " + panel.positions[0], frames);
+    }
+
     public static int Events(string text)
     {
         return GA_Design.Events.Count(e => e.Contains(text));
     }
+
+    /// <summary>
+    /// Steps until at least count events containing the text have been sent; returns how many there are.
+    /// </summary>
+    public static int WaitForEvent(string text, int count = 1, int frames = Patience)
+    {
+        Until(() => Events(text) >= count, count + " event(s) containing \"" + text + "\"", frames);
+        return Events(text);
+    }
 }
